The Execute method of EmbedInSCTLTransform does everything in one body. It copies the diagram into an implementation root, empties the outer root, creates the clock input, scripts the loop, wires the ports and records the result. These stages depend on their order, but only scattered comments say so, which makes the transform risky to modify. Restructure it so that Execute reads as a short sequence of named stages, each with a clear responsibility and clear inputs. Comments that are wrong or would become wrong should be corrected. The compiled output, debug dumps and public surface must stay the same.

Execute is one long method that carries a diagram through several quite different states. At the start dfirRoot holds the user's full diagram. A copy named corePipeline is then taken, the outer root is emptied, and a clock input and a scripted loop are built in the emptied root. Finally both roots have their source model ids patched and corePipeline is stored in compileInfo. Nothing in the structure separates these states, so a reader has to track which root is full and which is empty while scrolling.

The most important constraint is the order of the copy and the removal. The comment above dfirRoot.Copy says that the copy is taken before the outer nodes are removed "below". That is true, but it is easy to miss in the middle of build spec and reflector handling. If someone moves the removal loop up, the implementation is copied from an empty diagram and nothing in the method's shape warns them.

The second difficulty is the scope of the locals. sctlName, callerBuildSpec and calleeBuildSpec matter only while the copy is made, and clockDataItem matters only while the clock input is made. Yet all of them stay in scope until the end of Execute. What one stage really hands to the next is much smaller: the implementation root, the clock terminal and the compile info.

I therefore want Execute to keep the beginning and the end of the work and to call four private methods in between. CreateCorePipeline takes dfirRoot and returns the copy. RemoveOuterNodes empties dfirRoot. CreateClockInput returns the validated clock terminal, and ScriptOuterLoop builds the loop around the implementation. With the calls next to each other, the dependency between copy and removal fits in one comment directly above them.

The final steps belong in Execute itself. Patching ids with PatchAllSourceModelIdsToNearestParent touches both roots, and the two compileInfo fields are the result of the whole transform, not of one stage. Keeping them in Execute also means that the dump labelled "Before embedding in SCTL transform" and the one labelled "End of embedding in SCTL transform" frame the sequence in one place.

I considered splitting further, so that the port wiring would be separate from the loop scripting. The wiring looks up its target through methodCall.Terminals with the connector pane index of the implementation accessor, so it needs the method call that belongs to the loop. Handing that object across a method boundary would mostly add parameters. The loop and its connections form one stage in practice, and I leave them together in ScriptOuterLoop.

Another option is to turn the locals into fields, so that the stages need no parameters. I reject that because the transform would then hold state between runs, and a second Execute on the same instance could see a root from the first. Private static methods with explicit parameters avoid this, and the signatures document what each stage reads.

A concrete name shows that the copy stage behaves as it does today. If LastNameStringIdentifier is "Filter", the present code builds the sub-definition name from "impl_Filter.gcdl", creates a child build spec for it and copies dfirRoot under that name. In CreateCorePipeline the same expressions run on the same dfirRoot, so the name is again built from "impl_Filter.gcdl". The copy still gets Reentrancy.Serial and its reflector before the "Subdspd" dump is written.

The removal stage can be checked in the same way. Take an outer diagram with two data accessors, one processing node and some wires. Today the loop selects the three nodes that are not a Wire, removes the data item behind each of the two accessors, and calls RemoveFromGraphWithUnwire on all three. RemoveOuterNodes runs the same loop over the same selection, and corePipeline already exists when it starts. The outer root ends up without those three nodes in both cases.

The clock stage needs a little care, because the loop uses clockAccessor.Terminal after the validator has been wired to it. CreateClockInput creates the "Clock" data item and its accessor, wires the validator, and only then returns that terminal. ScriptOuterLoop passes the terminal it receives to ClockDrivenLoop.Script. The validator is therefore still connected before the loop is scripted, and both use the same terminal object.

Several comments have to follow the new structure. The one that says "removed below" should name RemoveOuterNodes, since the removal is no longer further down in the same method. The one about the outer interface being rebuilt from items "created below" should refer to the later stages. There is also a comment at the method call terminal that is already wrong: it says allowOverwrite replaces an existing connection, but no such argument is passed. The code calls methodCallTerminal.Disconnect() and then WireTogether, so the comment should say that.

For callers nothing changes. The plugin class DspDiagramMocPlugin creates the transform with a parameterless constructor, and no constructor is introduced here. Execute keeps its signature, and the new methods are private. The region around the interface member should close right after Execute, because the helpers are not part of IDfirTransform.

One edge case is a failure part way through. If a stage throws, the exception still leaves Execute at the same point in the sequence, and the compileInfo fields are still assigned only after the loop has been built. I do not try to restore dfirRoot after such a failure, because the present code does not do so either and that would be a different behaviour to design.

A test should pin down the results that depend on order. After Execute, CoreDspImplementationForFpga and DebugImplementationDfirForDspDiagram should be the same root, and that root should still contain the processing nodes of the original diagram. The outer root should no longer contain those nodes and should have a "Clock" data item. A diagram with at least one port would also show that the method call terminal ends up wired to the FIFO terminal. Such a test should give the same answer before and after the restructuring.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Transform embeds compiled DSP higher level IP in a INI scripted-SCTL. The FPGA compiler supports SCTL levels of hierarchy only.
     /// </summary>
+    /// <remarks>
+    /// The diagram is copied into an implementation root, the outer root is emptied, and a clocked loop
+    /// that calls the implementation is then built in the outer root.
+    /// </remarks>
     public class EmbedInSCTLTransform : IDfirTransform
     {
         #region IDfirTransformBase Member
@@ -31,12 +35,38 @@
             }
             DspDiagramCompileInfo compileInfo = DspDiagramCompileInfoAttributeHelper.GetCompileInfo(dfirRoot);
             DfirDebugHelpers.DSPDWriteDotFile(dfirRoot, "Before embedding in SCTL transform");
+
+            // The order of these stages matters: the implementation is copied from the full diagram,
+            // and the clock input and the loop are built in the emptied one.
+            DfirRoot corePipeline = CreateCorePipeline(dfirRoot);
+            RemoveOuterNodes(dfirRoot);
+            Terminal clockTerminal = CreateClockInput(dfirRoot, compileInfo);
+            ScriptOuterLoop(dfirRoot, clockTerminal, corePipeline, compileInfo);
+
+            // Make sure that all DFIR root follows the same granularity of id generation
+            dfirRoot.PatchAllSourceModelIdsToNearestParent();
+            corePipeline.PatchAllSourceModelIdsToNearestParent();
+            // The same implementation root goes into both fields; the final transform reads the
+            // debug one.
+            compileInfo.DebugImplementationDfirForDspDiagram = corePipeline;
+            compileInfo.CoreDspImplementationForFpga = corePipeline;
+            DfirDebugHelpers.DSPDWriteDotFile(dfirRoot, "End of embedding in SCTL transform");
+        }
+        #endregion
+
+        /// <summary>
+        /// Copies the full diagram into the root that the outer SCTL calls as its implementation.
+        /// </summary>
+        /// <param name="dfirRoot">root to copy; it must still hold the full diagram.</param>
+        /// <returns>the implementation root</returns>
+        private static DfirRoot CreateCorePipeline(DfirRoot dfirRoot)
+        {
             // For example, an identifier "Filter" gives a sub-definition named "impl_Filter.gcdl"
             // under this root's name.
             NationalInstruments.ExecutionFramework.CompilableDefinitionName sctlName = dfirRoot.Name.CreateSubDefinitionName("impl_" + dfirRoot.LastNameStringIdentifier + ".gcdl");
             BuildSpec callerBuildSpec = dfirRoot.BuildSpec;
             BuildSpec calleeBuildSpec = callerBuildSpec.TargetCompiler.CreateChildBuildSpec(callerBuildSpec, sctlName);
-            // The copy is taken before the outer nodes are removed below, so the implementation
+            // The copy is taken before RemoveOuterNodes runs, so the implementation
             // keeps the full diagram while this root is emptied.
             DfirRoot corePipeline = dfirRoot.Copy(sctlName, calleeBuildSpec);
             corePipeline.Reentrancy = Reentrancy.Serial;
@@ -52,27 +82,54 @@
             DfirReflectionUtilities.RemoveAllReflectors(corePipeline);
             DfirReflectionUtilities.SetReflectorOnOutlinedDfirRoot(corePipeline, dfirRoot);
             DfirDebugHelpers.DSPDWriteDotFile(corePipeline, "Subdspd");
+            return corePipeline;
+        }
 
-            // Remove nodes from outer diagram.
+        /// <summary>
+        /// Removes all nodes and their data items from the outer diagram.
+        /// </summary>
+        /// <param name="dfirRoot">outer root to empty; the implementation must already be copied from it.</param>
+        private static void RemoveOuterNodes(DfirRoot dfirRoot)
+        {
             foreach (var node in dfirRoot.BlockDiagram.Nodes.Where(i => !(i is Wire)).ToList())
             {
                 // The data item behind each accessor is removed too, so the outer interface is
-                // rebuilt from the items created below.
+                // rebuilt from the items that the later stages create.
                 if (node is DataAccessor accessor)
                 {
                     accessor.DataItem.RemoveFromGraph();
                 }
                 node.RemoveFromGraphWithUnwire();
             }
+        }
 
-            // Create an Outer SCTL that contains the implementation.
+        /// <summary>
+        /// Creates the clock input of the outer diagram together with its frequency check.
+        /// </summary>
+        /// <param name="dfirRoot">outer root that receives the clock input.</param>
+        /// <param name="compileInfo">provides the selected clock frequency.</param>
+        /// <returns>the terminal that drives the outer SCTL</returns>
+        private static Terminal CreateClockInput(DfirRoot dfirRoot, DspDiagramCompileInfo compileInfo)
+        {
             var clockDataItem = dfirRoot.CreateDataItem("Clock", ClockDataType.Type, null);
             var clockAccessor = DataAccessor.Create(dfirRoot.BlockDiagram, clockDataItem, Direction.Input);
             // The clock input is checked against the selected clock frequency before it drives the
             // loop.
             WiringHelpers.WireTogether(ClockValidatorNode.Create(dfirRoot.BlockDiagram, compileInfo.SelectedClockFrequencyHertz).Terminal, clockAccessor.Terminal);
 
-            var scriptedRoot = ClockDrivenLoop.Script(dfirRoot.BlockDiagram, clockAccessor.Terminal);
+            return clockAccessor.Terminal;
+        }
+
+        /// <summary>
+        /// Creates an outer SCTL that contains the implementation and connects its ports through FIFOs.
+        /// </summary>
+        /// <param name="dfirRoot">outer root that receives the loop.</param>
+        /// <param name="clockTerminal">terminal that drives the loop.</param>
+        /// <param name="corePipeline">implementation root that the loop calls.</param>
+        /// <param name="compileInfo">provides the port data.</param>
+        private static void ScriptOuterLoop(DfirRoot dfirRoot, Terminal clockTerminal, DfirRoot corePipeline, DspDiagramCompileInfo compileInfo)
+        {
+            var scriptedRoot = ClockDrivenLoop.Script(dfirRoot.BlockDiagram, clockTerminal);
             var resolver = corePipeline.BlockDiagram.FindResolver();
             // The scripted loop shares the implementation's resolver.
             scriptedRoot.AddResolver(resolver);
@@ -116,22 +173,13 @@
                     var dataaccessor = DataAccessor.Create(dfirRoot.BlockDiagram, newItem, Direction.Output);
                     WiringHelpers.WireTogether(fifoTerminal, dataaccessor.Terminal);
                     // The same FIFO terminal drives the outer accessor and the method call input;
-                    // allowOverwrite lets it replace an existing connection on that terminal.
+                    // an existing connection on the method call terminal is disconnected first.
                     var methodCallTerminal = methodCall.Terminals[implAccessorToDrop.DataItem.ConnectorPaneIndex];
                     methodCallTerminal.Disconnect();
                     WiringHelpers.WireTogether(fifoTerminal, methodCallTerminal);
                     connectionPaneIndex++;
                 }
             }
-            // Make sure that all DFIR root follows the same granularity of id generation
-            dfirRoot.PatchAllSourceModelIdsToNearestParent();
-            corePipeline.PatchAllSourceModelIdsToNearestParent();
-            // The same implementation root goes into both fields; the final transform reads the
-            // debug one.
-            compileInfo.DebugImplementationDfirForDspDiagram = corePipeline;
-            compileInfo.CoreDspImplementationForFpga = corePipeline;
-            DfirDebugHelpers.DSPDWriteDotFile(dfirRoot, "End of embedding in SCTL transform");
         }
-        #endregion
     }
 }
